A bad image in a multi-image cell is hard to trace. A null enabled image is accepted quietly and only breaks later, when the row is measured. A disposed image, or a disabled image that was never supplied, fails with a general argument error that does not say which image or cell is at fault. Deleting at a bad index is just as vague.

Refuse a null enabled image when it is handed in, leaving the existing images as they were. Make layout and paint failures invalid-operation errors that name the image and cell and keep any underlying cause. Bad deletes keep their exception type but name the index, cell and image count. A null disabled image must stay acceptable until it has to be drawn.

The trouble starts in AddImage. It copies whatever it receives into a new ImageInfo and appends it to buttons, without looking at either argument. SetImage does the same to an existing entry once the index has passed its range test. A null enabled image therefore gets into the list without complaint, and the call that made the mistake returns normally.

The failure comes when something needs a size. TotalWidth walks every entry and reads one.enable_img.Width, X reads the widths of the images before the one it is placing, and GetImageRect reads both width and height. All three dereference enable_img directly. A null there gives a NullReferenceException, raised during layout and far from the call that supplied the null. Nothing in it tells the developer which of several images is empty.

A disposed image is a second route to the same place. It is not null, so a null test cannot catch it, but GDI+ rejects the size read with an ArgumentException whose text says little more than that a parameter is not valid. Because TotalWidth sums all the widths, one disposed image at the end of the row breaks the layout of the first image too. Whoever reads the stack trace would naturally suspect the image being placed, which may be perfectly healthy.

The third case is the disabled picture. PaintCell picks enable_img or disable_img by the flag and passes it straight to DrawImageUnscaledAndClipped. With disable_img null, that call throws an ArgumentNullException about its own image parameter. The layout has already succeeded by then, since it measures only the enabled image, so this problem shows itself only when a disabled image is painted.

I treat the two null cases differently on purpose. The enabled image is needed by every layout pass, so there is no valid use of an entry without one, and I can refuse it in AddImage and SetImage. The disabled image is needed only once the entry is disabled. A cell whose images always stay enabled works today with null in that slot, and rejecting it on entry would break a caller who has done nothing wrong.

I also considered refusing at the moment an image is disabled without a disabled picture. That is nearer the mistake, but a caller that disables first and supplies the picture before the next paint probably gets away with it today, and I don't want to outlaw that order. So the check stays in PaintCell, the first point where the picture is truly required. Skipping the drawing quietly would be worse: the cell would show a gap and no one would learn why.

For the size reads I want a single place that knows how to explain a failure. GetLayoutSize takes an index, returns the enabled image's Size, and turns an ArgumentException into an InvalidOperationException that names that index and keeps the original as its inner exception. TotalWidth, X and GetImageRect all go through it. Wrapping the whole body of the paint loop in one catch would be shorter, but it would blame the image being painted rather than the one whose size could not be read.

TotalWidth has to iterate by index for this, because the helper needs a position to report. The order is the same as before, so the first unreadable image in the row is the one named. In GetImageRect I leave the X call first, so the total is still computed before the image's own size is read. Paint and hit testing then agree on which image they report when more than one is bad.

The text itself comes from DescribeImage, which combines the index with RowIndex and ColumnIndex. Images are probably often added before the cell position is assigned; the derived group selector, for one, adds a fixed set of its own resources. If either coordinate is still negative, the text says that RowIndex and ColumnIndex are not set, since a row of minus one would look like a real but odd location.

Take a cell at row 4, column 2 that holds two images, and call AddImage(null, gray). Today the list grows to three entries, and the next read of TotalWidth hits a null reference when it reaches the third. With the check, the call throws an ArgumentNullException for enable_img whose message begins "Image 2 of the cell at row 4, column 2", and the list keeps its two entries because the check runs before anything is created or appended. SetImage likewise checks before it assigns either field, so a refused replacement leaves the old pair in place.

Now take three images at the same cell and call DelImage(3). Today RemoveAt throws an ArgumentOutOfRangeException for index with the framework's standard wording. The new test throws the same type with the same parameter name and carries 3 as the actual value, but its message says image 3 of the cell at row 4, column 2 does not exist and that the cell holds 3 image(s). Negative indexes take the same path, and on an empty list every index does. A valid index still goes to RemoveAt exactly as before.

SetImage needs care with order. It ignores an out-of-range index today, and that remains true even when the images passed along with it are null, because the null check sits after the range test. I don't turn that silence into an exception: the derived selector swaps pictures through SetImage, and a stricter contract there is a separate decision. That selector also hands its disabled picture to the base AddImage in both slots, so a null there is now reported as a missing enabled image, which is accurate for what the base receives.

In PaintCell the chosen picture goes into a local, along with a word for which kind it is. A null picture gets a message saying the disabled image was never supplied; an ArgumentException from the draw call gets one saying the picture could not be drawn and may have been disposed. The wording says "may" because the graphics object could also be the cause, and the inner exception settles it. Only ArgumentException is translated, so an out-of-memory failure or an image busy on another thread passes through untouched. The visible change for anyone catching errors here is the type: layout and paint now raise InvalidOperationException where an ArgumentException used to escape.

Tests should pin the refused null in AddImage and SetImage together with the unchanged contents afterwards, and the silent return for an out-of-range SetImage with null images. A row of three whose last image is disposed should make TotalWidth name image 2 and carry an inner exception. A null disabled picture should be accepted, paint normally while enabled, and give the named error once it is disabled and painted. Widths of 16, 24 and 16 should still total 58, to show that healthy rows keep their layout.

@@ -105,8 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Names an image for error messages by its index and its cell. RowIndex and ColumnIndex
+        /// may still be unset when images are added, and the text says so in that case.
+        /// </summary>
+        private string DescribeImage(int index)
+        {
+            if (RowIndex < 0 || ColumnIndex < 0)
+                return string.Format("Image {0} of a cell whose RowIndex and ColumnIndex are not set", index);
+
+            return string.Format("Image {0} of the cell at row {1}, column {2}", index, RowIndex, ColumnIndex);
+        }
+
+        /// <summary>
+        /// Refuses a null enabled image. index is the position the image has, or would get, in the
+        /// list.
+        /// </summary>
+        private void CheckEnableImage(int index, Image enable_img)
+        {
+            if (enable_img == null)
+            {
+                throw new ArgumentNullException("enable_img",
+                    DescribeImage(index) + " has no enabled image; the layout needs its size.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the size that the layout uses for one image. A disposed image makes the read throw
+        /// ArgumentException without saying which image it was, so that is reported again with the
+        /// image and cell named.
+        /// </summary>
+        private Size GetLayoutSize(int index)
+        {
+            try
+            {
+                return buttons[index].enable_img.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeImage(index) + ": the size of its enabled image cannot be read; the image may have been disposed.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// enable_img must not be null: ArgumentNullException is thrown and nothing is added.
+        /// disable_img may be null as long as the image is never painted while disabled.
+        /// </summary>
         public void AddImage(Image enable_img, Image disable_img)
         {
+            CheckEnableImage(buttons.Count, enable_img);
+
             ImageInfo one = new ImageInfo();
             one.enable_img = enable_img;
             one.disable_img = disable_img;
@@ -114,22 +164,32 @@
         }
 
         /// <summary>
-        /// No range check: an invalid index throws ArgumentOutOfRangeException from List.RemoveAt.
-        /// No repaint is requested.
+        /// An invalid index throws ArgumentOutOfRangeException, naming the cell and the number of
+        /// images it holds. No repaint is requested.
         /// </summary>
         public void DelImage(int index)
         {
+            if (index < 0 || index > buttons.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} does not exist; the cell holds {1} image(s).", DescribeImage(index), buttons.Count));
+            }
+
             buttons.RemoveAt(index);
         }
 
         /// <summary>
         /// Out-of-range indexes are ignored. Images of a different size change the layout of every
-        /// later image on the next paint.
+        /// later image on the next paint. For a valid index, a null enable_img throws
+        /// ArgumentNullException and both old images are kept.
         /// </summary>
         public void SetImage(int index, Image enable_img, Image disable_img)
         {
             if (index < 0 || index > buttons.Count - 1)
                 return;
+
+            CheckEnableImage(index, enable_img);
+
             buttons[index].enable_img = enable_img;
             buttons[index].disable_img = disable_img;
         }
@@ -194,9 +254,9 @@
                 // widths 16, 24 and 16 give 56 + 2 = 58. Disabled images are measured by their
                 // enabled image too.
                 int width = 0;
-                foreach (ImageInfo one in buttons)
-                {
-                    width = width + one.enable_img.Width;
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    width = width + GetLayoutSize(i).Width;
                 }
                 width = width + (buttons.Count - 1) * SPACE;
                 return width;
@@ -224,7 +284,7 @@
 
             int ich_start = r_cell.X + (r_cell.Width - TotalWidth) / 2;
             for (int i = 0; i < index; i++)
-                ich_start = ich_start + buttons[i].enable_img.Width + SPACE;
+                ich_start = ich_start + GetLayoutSize(i).Width + SPACE;
 
             return ich_start;
         }
@@ -241,9 +301,10 @@
                 return r_button;
 
             r_button.X = X(r_cell, index);
-            r_button.Y = Y(r_cell, buttons[index].enable_img.Height);
-            r_button.Width = buttons[index].enable_img.Width;
-            r_button.Height = buttons[index].enable_img.Height;
+            Size size = GetLayoutSize(index);
+            r_button.Y = Y(r_cell, size.Height);
+            r_button.Width = size.Width;
+            r_button.Height = size.Height;
 
             return r_button;
         }
@@ -498,13 +559,36 @@
                 // Chooses the image by the image's own flag only; the Spread control's Enabled
                 // property is not consulted. The disabled image is clipped to the enabled image's
                 // rectangle.
+                Image picture;
+                string kind;
                 if (one.enable)
                 {
-                    g.DrawImageUnscaledAndClipped(one.enable_img, image);
+                    picture = one.enable_img;
+                    kind = "enabled";
                 }
                 else
                 {
-                    g.DrawImageUnscaledAndClipped(one.disable_img, image);
+                    picture = one.disable_img;
+                    kind = "disabled";
+                }
+
+                // Only the disabled image can be null here: AddImage and SetImage refuse a null
+                // enabled image.
+                if (picture == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeImage(index) + " is disabled, but no disabled image was supplied for it.");
+                }
+
+                try
+                {
+                    g.DrawImageUnscaledAndClipped(picture, image);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}: its {1} image could not be drawn; the image may have been disposed.", DescribeImage(index), kind),
+                        ex);
                 }
             }
         }
